Monthly retenedor data can only be fetched one month at a time. Anyone who needs a bimester, a quarter or a whole fiscal year has to call once per month and join the separate results by hand. We want to ask for a run of consecutive months within one fiscal year and get a single result, in month order, in which every row can be traced to its month. Both end months are included. A range that falls outside months 1 to 12, or runs backwards, should be refused with a clear error. Fetching a single month must behave exactly as it does today.

The month selection runs ICAnexo4RetenedorSelectByDRFCAndMes with dRFC, one ica4rMesNumero and dEjercicioFiscal, and returns whatever DataSet comes back. There is one month parameter, so the procedure has no notion of a period. A caller who wants a quarter has to loop, hold three DataSets and merge them, and every caller who needs this has to repeat the same work. The header comment describes that shape too: a month number is bound in one case only.

The cleanest version in principle would be a procedure that takes two month numbers. That needs a database change, and I can't assume such a procedure exists, so calling one by a guessed name would fail at run time. The existing procedure already answers the question for each month. I therefore run it once per month and join the results here. For a full year that means twelve round trips instead of one, which is what callers do by hand today, so nothing gets slower than the current workaround.

I don't want the procedure name and its three parameter bindings written out twice, because a later change to one copy could miss the other. I move them into a private helper that takes the Database, so the range opens it once and reuses it for every month. The single-month method still creates its Database inside the same try block and then calls the helper with the same values. The procedure name, parameter names, DbType values and returned DataSet are the same as before, and an exception still passes through the same catch.

Joining raises a question that a single month doesn't: which month does a row belong to? Today the caller knows, because the caller chose the month. In a joined table that knowledge is lost unless the procedure happens to return the month as a column, and I can't be sure it does. So for each table that has no ica4rMesNumero column, I add one as an int whose default value is the month just queried. ADO.NET gives that default to the rows already in the table, and it doesn't mark them as modified the way assigning to each row would. If the procedure already returns a column of that name, I leave its values alone. The single-month result gets no extra column, since its shape must not change.

Take months 4 to 6 of 2015, and suppose the procedure yields three rows for April, none for May and two for June, in one table each time. With the present code that is three calls and three DataSets, with nothing guaranteed to mark the origin of a row. With the new method it is one call and one table of five rows, whose ica4rMesNumero values read 4, 4, 4, 6, 6 when the procedure doesn't supply them. May adds no rows and causes no trouble. A range of 5 to 5 is valid too and runs the procedure once.

DataSet.Merge matches tables by name and appends rows when the tables have no primary key. A DataSet filled by ExecuteDataSet probably carries no key information, so two identical rows from different months both survive, which is right for a listing. If a key were ever present, rows sharing it would overwrite each other, and that deserves a check against real data. Since the months are visited in ascending order, the rows also come out in that order.

Then there are the bounds. Asking for months 11 to 2 would simply skip the loop and return an empty DataSet, which looks just like a period without data. An upper month of 120 would send over a hundred pointless queries. I refuse both up front with an ArgumentException, before any database work, when the first month is below 1, the last is above 12, or the first is greater than the last. A period that crosses a year end needs two calls, because only one dEjercicioFiscal is bound. I don't add this check to the single-month method, because it passes any integer through today and must keep doing so.

The header comment has to change as well. It says a month number is bound in one case and that each method returns the DataSet the procedure fills. With the range, the month is bound in two selections, and one of them returns a joined DataSet. I also limit the statement about opening the Database to the public methods, because the helper is handed one.

A test against a known database should pin down that 4 to 6 returns the rows of the three single-month calls, in order, each with the right month, and that a month without rows in the middle does no harm. It should also check that 0 to 3, 10 to 13 and 11 to 2 all throw ArgumentException, while 1 to 12 is accepted. Finally, a single-month call should return the same columns as before, to show that the added month column stays confined to ranges.

@@ -1,7 +1,8 @@
 /*
- * Read-only access to the ICAnexo4Retenedor procedures. Each method opens the default Database,
- * binds dRFC and the fiscal year (plus a month number in one case), and returns the DataSet the
- * procedure fills. The class is static and holds no state, so calls are independent.
+ * Read-only access to the ICAnexo4Retenedor procedures. Each public method opens the default
+ * Database, binds dRFC and the fiscal year (plus a month number in the month selections), and
+ * returns the DataSet the procedure fills; the month range selection joins one such DataSet per
+ * month. The class is static and holds no state, so calls are independent.
  */
 using System;
 using System.Data;
@@ -40,11 +41,43 @@
             try
             {
                 Database dba = DatabaseFactory.CreateDatabase();
-                DbCommand cmd = dba.GetStoredProcCommand("ICAnexo4RetenedorSelectByDRFCAndMes");
-                dba.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
-                dba.AddInParameter(cmd, "ica4rMesNumero", DbType.Int32, ica4rMesNumero);
-                dba.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                return dba.ExecuteDataSet(cmd);
+                return EjecutaSelectMes(dba, dRFC, ica4rMesNumero, dEjercicioFiscal);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+        }
+
+        /// <summary>
+        /// Joins the months from mesInicial to mesFinal, both included, in month order. Every table
+        /// has an ica4rMesNumero column, added here when the procedure does not return one.
+        /// </summary>
+        public static DataSet SelectByDRFCAndRangoMeses(string dRFC, int mesInicial, int mesFinal, int dEjercicioFiscal)
+        {
+            if (mesInicial < 1 || mesFinal > 12 || mesInicial > mesFinal)
+                throw new ArgumentException("El rango de meses debe ser ascendente y estar entre 1 y 12.");
+
+            try
+            {
+                Database dba = DatabaseFactory.CreateDatabase();
+                DataSet resultado = new DataSet();
+                for (int mes = mesInicial; mes <= mesFinal; mes++)
+                {
+                    DataSet datosMes = EjecutaSelectMes(dba, dRFC, mes, dEjercicioFiscal);
+                    foreach (DataTable tabla in datosMes.Tables)
+                    {
+                        if (!tabla.Columns.Contains("ica4rMesNumero"))
+                        {
+                            // The default value also fills the rows already in the table.
+                            DataColumn columna = new DataColumn("ica4rMesNumero", typeof(int));
+                            columna.DefaultValue = mes;
+                            tabla.Columns.Add(columna);
+                        }
+                    }
+                    resultado.Merge(datosMes);
+                }
+                return resultado;
             }
             catch (Exception er)
             {
@@ -71,5 +104,15 @@
                 throw er;
             }
         }
+
+        // Shared by the single month and the month range selections.
+        private static DataSet EjecutaSelectMes(Database dba, string dRFC, int ica4rMesNumero, int dEjercicioFiscal)
+        {
+            DbCommand cmd = dba.GetStoredProcCommand("ICAnexo4RetenedorSelectByDRFCAndMes");
+            dba.AddInParameter(cmd, "dRFC", DbType.String, dRFC);
+            dba.AddInParameter(cmd, "ica4rMesNumero", DbType.Int32, ica4rMesNumero);
+            dba.AddInParameter(cmd, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+            return dba.ExecuteDataSet(cmd);
+        }
     }
 }
